When time runs out in the timed mode, the player has to sit through the whole defeat screen, about half a minute, before it ends. Once the defeat image has begun to appear, pressing Escape should end the screen within a few seconds. The key should be changeable per scene, and the timing should stay the same when nobody presses it.

Once jingsu_time is 0 or lower, the defeat screen runs purely on heitime. The image starts to fade in after 3.8 seconds, the black alpha starts to rise only after 7.5 seconds, and at 0.15 per second it needs another 22 seconds to reach 3.3. That is where the 29.5 seconds in the comment come from. Nothing in this block looks at input, so a player who has understood the result can only wait.

I want a skip to shorten the existing fade rather than leave at once. Jumping heitime forward is tempting, but it only gets past the 7.5 second delay and still leaves the slow 0.15 rise. Setting heitouming straight to its end value would cut the screen off abruptly. So a skip raises the alpha at 1.5 per second, and the image heads back towards transparent at the same time. The key press arrives as its own GUI event, separate from the drawing passes, so it has to be remembered in a flag that later passes read. The key is a public field defaulting to Escape, so a scene can choose another one.

Take a press at heitime 5. Today it does nothing: the alpha is still 0 and reaches 3.3 at about 29.5 seconds, 24.5 seconds later. With the skip it gets there about 2.2 seconds after the press. At heitime 17.5 the alpha is already about 1.5, so the remaining wait drops from 12 seconds to about 1.2. A press at heitime 2 is ignored, because the image has not begun to show and the player should at least see why the run ended.

Without a press, both the 0.15 rate and the image window from 3.8 to 21.5 seconds stay as they are. jingsu_shibaipd is still set before any of this, so the existing test that waits for it after setting jingsu_time to 2 should be unaffected. A test should pin down the ignored early press, the short fade after a later one, and the full timing with no press. Whether Escape also opens something else during this mode still has to be checked. The timing comment needs to mention the skip as well.

@@ -63,16 +63,26 @@
 			jingsu_shibai_ui.jingsu_shibaipd = true;
 			zhuangtai.ui = true;
 			this.heitime += dt;
+			// The skip key counts only once the defeat image has begun to show.
+			if (this.heitime > 3.8f && Event.current.type == EventType.KeyDown && Event.current.keyCode == this.tiaoguojian)
+			{
+				this.tiaoguo = true;
+			}
 			// Same timing as the death screen: the black alpha rises by 0.15 per second after 7.5
-			// s and reaches 3.3 about 29.5 s after the failure starts.
-			if (this.heitime > 7.5f)
+			// s and reaches 3.3 about 29.5 s after the failure starts. After a skip it rises by
+			// 1.5 per second instead, which takes 2.2 s at most.
+			if (this.tiaoguo)
+			{
+				this.heitouming += dt * 1.5f;
+			}
+			else if (this.heitime > 7.5f)
 			{
 				this.heitouming += dt * 0.15f;
 			}
 			GUI.color = new Color(1f, 1f, 1f, this.heitouming);
 			GUI.depth = -9999;
 			GUI.DrawTexture(new Rect(0f, 0f, 1920f * num, 1580f * num), this.hei);
-			if (this.heitime > 3.8f && this.heitime < 21.5f)
+			if (!this.tiaoguo && this.heitime > 3.8f && this.heitime < 21.5f)
 			{
 				this.shenwangtouming = Mathf.Lerp(this.shenwangtouming, 1f, dt);
 			}
@@ -125,6 +135,11 @@
 
 	private float heitime;
 
+	// Key that shortens the defeat screen.
+	public KeyCode tiaoguojian = KeyCode.Escape;
+
+	private bool tiaoguo;
+
 	public static int jingsu_time = 900;
 
 	private float fuhuotime;
